Dragging a control that is already on a dashboard panel can only move it. To get a second one like it, the user has to fetch it from the command list or the tree, even though it is right there on the panel.

Holding Ctrl during such a drag should copy the control to the marked position and leave the original in place. This includes a spot right beside the original. The cursor should show a copy, and the new item should end up selected. Releasing a Ctrl drag outside the form must not remove the control. Drags without Ctrl behave as they do today.

A drag that begins on a panel control is fixed as a move from the start. OnMouseMove calls DoDragDrop with DragDropEffects.Move as the only allowed effect, and OnDragOver sets Move whenever SourceDragButton is not null. The keyboard plays no part in either place. Copy is reached in OnDragOver only through the data object, for a CommandList or certain tree nodes, and OnMouseMove hands over a freshly created, empty DataObject. So a user who holds Ctrl, the usual Windows gesture for copying, gets a plain move.

The key state already reaches this code. DragEventArgs.KeyState carries the modifier keys, with the value 8 standing for Ctrl, and both OnDragOver and OnDragDrop receive those arguments. The button and control classes and the panel form call these two methods with their event arguments, so no signature has to change and no caller has to learn anything. I put the test in one small private method, IsCopyDrag, which also requires SourceDragButton to be set. That second condition matters: Ctrl held during a drag from the command list or the tree must not send the drop down the new path.

Take a drag over another control with the left button down. KeyState is 1, and under the present lines the effect is Move. With Ctrl added KeyState is 9, and the effect is still Move today. Under the new lines 9 & 8 gives 8, so the effect becomes Copy, while 1 & 8 gives 0 and falls through to the same Move assignment as before. At the drop itself the left button is up, so the value is probably 8 rather than 9, and the mask gives the same answer for both. Setting Copy in OnDragOver is not enough alone, because the effect must also be among those the source allows; DoDragDrop therefore has to offer Move and Copy together.

On the drop side I give the copy its own branch ahead of the existing one for a dragged panel control, rather than threading a flag through the move code. The copy needs the target collection, the insertion point already worked out, and a Clone call, and it takes nothing out of the source tool panel. Keeping it separate means the move branch stays as it stands and is simply reached by an else. The branch leaves srcToolPanel null, since nothing leaves the panel the control came from. It makes the clone the selected item and sets refreshTreeview, so the refresh that probably follows for every successful drop should cover it too.

Hovering over the dragged control itself needs a decision. OnDragOver returns early there without drawing a marker, which is right for a move onto itself. For a copy it is a perfectly good target, and probably the most common one: duplicate this button right here. So the early return applies only when the drag is not a copy, and the marker then shows which edge the new item goes to. The new drop branch does not exclude the source control either, so the marker and the result agree.

The other edge is a release outside the form. There the effect is None, and the present condition removes the item unless Escape was pressed. With Ctrl now meaning copy, a user who misses the panel would lose the very control they meant to duplicate. I add a check of Control.ModifierKeys to that condition, so the item stays when Ctrl is down. It is read just after DoDragDrop returns, which is close enough to the release. Without Ctrl, dragging out still removes.

One thing has to be checked outside these lines: that Clone accepts an item from the same collection it clones into, and takes a null insertion point as meaning the end. Tree node drops probably rely on both already. If Clone gives back nothing, the branch returns without touching the selection.

Tests should pin down that a Ctrl drop on another control leaves the source where it is and puts one new, selected item at the marked side; that a Ctrl drop on the right half of the source places the copy just after it; that the same drags without Ctrl still move; and that releasing outside the form removes the item only when neither Escape nor Ctrl is involved. Pressing or letting go of Ctrl halfway through is worth trying by hand, since the effect is worked out again on each drag-over. The header and the affected comments also need to mention Ctrl, because they describe these drags purely as moves.

@@ -1,11 +1,12 @@
 /*
  * Static drag-and-drop logic shared by the dashboard panel controls. The static SourceDragButton
  * records the control whose drag OnMouseMove started, so OnDragOver and OnDragDrop treat that drag
- * as a move inside the panel rather than a copy from outside. OnDragOver picks the effect and
+ * as a move inside the panel, or a copy of that control while Ctrl is held, rather than a copy
+ * from outside. OnDragOver picks the effect and
  * places the parent form's insertion marker on the left or right edge of the hovered control.
  * OnDragDrop uses the same half-width test to choose where to insert, then moves, inserts or
  * clones items and refreshes the tree view and preview. A drag that ends outside the parent form
- * removes the item from its tool panel.
+ * removes the item from its tool panel, unless Ctrl is held.
  */
 using System;
 using System.Drawing;
@@ -139,7 +140,8 @@
 					c.QueryContinueDrag += new QueryContinueDragEventHandler(QueryContinueDrag);
 
 					// Start the drag-and-drop operation.
-					DragDropEffects effect = c.DoDragDrop(data, DragDropEffects.Move);					
+					// Copy is allowed as well, for a drag with Ctrl held.
+					DragDropEffects effect = c.DoDragDrop(data, DragDropEffects.Move | DragDropEffects.Copy);
 
 					c.QueryContinueDrag -= new QueryContinueDragEventHandler(QueryContinueDrag);
 
@@ -154,8 +156,9 @@
 						if (!r.Contains(Control.MousePosition))
 						{
 							// A drag cancelled with Escape also ends with no effect; only one that
-							// was not cancelled removes the item.
-							if (! ESCKeyPressed)
+							// was not cancelled removes the item. With Ctrl held the drag was meant
+							// as a copy, so the original stays.
+							if (! ESCKeyPressed && (Control.ModifierKeys & Keys.Control) == 0)
 							{
 								ToolbarItemBase selected = dlg.Selected;
 
@@ -211,13 +214,16 @@
 
 		static public void OnDragOver(Control c, DragEventArgs e)
 		{			
-			// The effect starts as None, becomes Move when a panel control is being dragged, and
+			// The effect starts as None, becomes Move when a panel control is being dragged (Copy
+			// if Ctrl is held), and
 			// becomes Copy when a CommandList or a tree-node drag of one of the listed node types
 			// is present; the later check overrides the earlier one.
 			e.Effect = DragDropEffects.None;
 
 			// Out component item dragover coood drop
-			if (SourceDragButton != null)
+			if (IsCopyDrag(e))
+				e.Effect = DragDropEffects.Copy;
+			else if (SourceDragButton != null)
 				e.Effect = DragDropEffects.Move; 
 
 			Object data = e.Data.GetData(typeof(CommandList));
@@ -248,13 +254,25 @@
 
 			if (e.Effect != DragDropEffects.None)
 			{
-				// Prevent itself of doing drag on itself
-				if (c == SourceDragButton)
+				// Prevent itself of doing drag on itself; a copy may land beside its original.
+				if (c == SourceDragButton && !IsCopyDrag(e))
 					return;
 
 				// Make a drag marker.
 				DrawInsertionMarker(c,c.PointToClient(new Point(e.X,e.Y)));
 			}
+		}
+
+		/// <summary>
+		/// True when the drag started on a panel control and Ctrl is held, so that control is to
+		/// be copied rather than moved.
+		/// </summary>
+		static private bool IsCopyDrag(DragEventArgs e)
+		{
+			// The value 8 in KeyState stands for the Ctrl key.
+			const int ctrlKeyState = 8;
+
+			return SourceDragButton != null && (e.KeyState & ctrlKeyState) == ctrlKeyState;
 		}
 		
 		static public void OnDragDrop(Control c, DragEventArgs drgevent)
@@ -323,8 +341,27 @@
 
 			ToolPanel srcToolPanel = null;
 			
+			// Out component item, copied because Ctrl is held
+			if (IsCopyDrag(drgevent))
+			{
+				DshbdToolPanelItem copySource = SourceDragButton as DshbdToolPanelItem;
+
+				if (copySource == null)
+					return;
+
+				// srcToolPanel stays null because nothing leaves the source tool panel.
+				ToolbarItemBase copiedItem =
+					targetToolPanel.ToolbarItems.Clone(copySource.ToolbarItem,refInsertAt) as ToolbarItemBase;
+
+				if (copiedItem == null)
+					return;
+
+				// Select the copy
+				selected = copiedItem;
+				refreshTreeview = true;
+			}
 			// Out component item
-			if (SourceDragButton != null)
+			else if (SourceDragButton != null)
 			{
 				DshbdToolPanelItem sourceItem = SourceDragButton as DshbdToolPanelItem;
 
